The buy/sell code "0"/"1" is written out separately in four constant classes, and the open/close codes of horizontal trading are one more pair of bare literals. Nothing ties them together, so one copy could drift from the others. Every screen also decodes these codes by hand, for example by comparing a grid cell with the sell value. We want the codes defined once, with every existing constant keeping its name and value. We also want shared, well-defined ways to test a code, flip a direction and map between the buy/sell buttons and their codes.

Today this file is only a bag of constants, and the same fact appears in several of them. The buy code "0" and the sell code "1" appear as `MyHundsun.LOB买`/`LOB卖`, as `EnumTradeDirection.buy`/`Sell`, as `ConstStr.Buy`/`Sell` and as `CommonConstant.Buy`/`Sell`. Each is its own literal. The open and close codes for `CloseOrder`, "3" and "1", sit only in `MyHundsun` as `K开仓` and `P平仓`. Nothing in the file says these are one definition. Someone editing one class would get no hint that three others must follow.

The second gap is behaviour. The cancel screen decides whether a row is a sell by comparing `Convert.ToString(GetField(CommonConstant.Direction, item))` with `CommonConstant.Sell`. The horizontal page assigns the `MyHundsun` codes straight into the view model. Each screen that needs the opposite direction, or the code behind the buy or sell button, has to work it out again from the literals. `ButtonType` has `buy`, `sell` and `transf`, but nothing says which code each button stands for, or that `transf` has none.

I plan one new static class that owns the four codes: buy, sell, open position and close position. The existing classes refer to it instead of repeating the literals. C# allows a const to be initialised from another const, so `EnumTradeDirection.buy`, `ConstStr.Buy`, `CommonConstant.Buy`, `MyHundsun.LOB买` and the rest stay compile-time constants with unchanged names and values. That matters because the program reads them in several places. `new PgPreEntrust(ConstStr.Buy)` must still pass "0". The cancel screen must still compare against "1". `tradeVM.CloseOrder = MyHundsun.K开仓` must still store "3". Any `switch` over these values elsewhere keeps compiling, because they remain constants.

I considered turning `EnumTradeDirection` itself into the single home, since its name fits. Its members are spelled `buy` and `Sell`, and renaming them would break callers. The new owner also carries the open/close pair, which is not a trade direction. I also considered making the older classes obsolete or folding them away. They are used across the program, so they stay as thin aliases.

I leave `EnumOrderType` alone. Its "0"/"1" mean limit versus transfer, a different field. One screen compares `tradeVM.EntrustTS` against `EnumOrderType.Limit`. Pointing it at the buy/sell codes would claim a link that does not exist. `MyHundsun.LOB卖` is also assigned to `EntrustTS` on the horizontal page. I keep that value exactly as it is and only change where its literal comes from.

The helpers stay narrow and tied to the screens' job. `IsBuy` and `IsSell` compare the given code with the canonical value. `IsDirection` is true for either. `Opposite` turns "0" into "1" and "1" into "0", and throws `ArgumentException` for anything else. Silently returning a direction for an unknown code could send an order the wrong way. `FromButton` maps `ButtonType.buy` to "0" and `ButtonType.sell` to "1". It throws `ArgumentOutOfRangeException` for `transf`, since a transfer order carries an order type, not a direction. `ToButton` is the reverse and rejects unknown codes the same way. `IsOpenPosition` and `IsClosePosition` compare against "3" and "1" for `CloseOrder` values.

I do not trim or otherwise clean the input. The callers today compare the raw `Convert.ToString` result with `==`, and the helpers should match that. A cell holding " 1" is not a sell now and will not become one silently.

An example with current lines: the cancel screen reads "1" from the `EntrustBs` column. It compares that with `CommonConstant.Sell`, whose literal is "1", and gets true. With the new lines, `CommonConstant.Sell` is defined as `EntrustCode.Sell`, still "1", so the comparison still gives true. `EntrustCode.IsSell("1")` gives the same answer without the hand comparison. A second example: `EntrustCode.Opposite("0")` returns "1". `EntrustCode.Opposite("2")` throws `ArgumentException`, and its message names the unknown code.

Null input needs a thought. `Convert.ToString` of a null object gives an empty string, but a caller may pass `null` directly. `IsBuy(null)` and `IsSell(null)` return false because `==` on strings handles null. `Opposite(null)` and `ToButton(null)` throw `ArgumentException`, and the concatenated message simply ends after the colon. That is the behaviour I want: no direction is guessed.

There is a subtle point about the open/close pair. `ClosePosition` and `Sell` are both "1", so the sell helpers and the close helpers would answer the same for that value. They are meant for different fields, `EntrustBS` versus `CloseOrder`. I keep them as separate names and document which field each belongs to, rather than aliasing one to the other. Otherwise a later change to one would silently move the other.

The new code throws exceptions from `System`, and the file imports only `COM.Model`. So `using System;` goes in at the top. The header comment should then say that the codes live in one place and the other classes refer to it. The doc comments on `ButtonType` should note which code each button maps to and that `transf` has none. Otherwise the header keeps describing four independent sources.

`MyHundsun`, `EnumTradeDirection`, `ConstStr` and `CommonConstant` each get their values from the new class, with a short comment where it helps a reader find the owner. `CommonConstant` keeps its column-name constants exactly as they are. Only its `Buy` and `Sell` change to refer to the canonical codes.

A test should pin down the values first. Each alias must still equal its old literal: `ConstStr.Buy` is "0", `CommonConstant.Sell` is "1", `MyHundsun.K开仓` is "3", `MyHundsun.P平仓` is "1" and `EnumTradeDirection.buy` is "0". A test should also check that `FromButton` and `ToButton` round-trip for `buy` and `sell` and that `FromButton(ButtonType.transf)` throws. `Opposite` should be its own inverse on both codes and throw on "2", on an empty string and on null. `IsDirection` should be false for "3". `IsOpenPosition("3")` should be true and `IsOpenPosition("0")` false.

Nothing stored or sent changes. The settings keys under `XmlConst`, the grid column names, the button text keys in `RevokeBtnName` and the column-setting name in `XmlConstant` are untouched. Every value that reaches a view model or the counter is the same string as before.

@@ -3,7 +3,10 @@
  * order buttons, the grid that has the export focus, the callbacks a window hands its view model,
  * the order codes (EntrustBS "0" buy / "1" sell, EntrustTS "0" open / "1" close, CloseOrder "3"
  * open), the settings groups and keys, and the column names of the cancel grid.
+ * The buy/sell and open/close codes are defined once in EntrustCode, which also tests, flips
+ * and maps them to the order buttons; the other constant classes refer to it for their values.
  */
+using System;
 using COM.Model;
 
 namespace Privirio.MeldaLia.EntrustTrade
@@ -45,8 +48,17 @@
     /// </summary>
     public enum ButtonType
     {
+        /// <summary>
+        /// 买入，对应 EntrustCode.Buy
+        /// </summary>
         buy,
+        /// <summary>
+        /// 卖出，对应 EntrustCode.Sell
+        /// </summary>
         sell,
+        /// <summary>
+        /// 转让，没有买卖方向
+        /// </summary>
         transf
     }
 
@@ -80,14 +92,105 @@
     }
 
     /// <summary>
+    /// 买卖、开平代码的唯一定义及其判断、转换
+    /// </summary>
+    public static class EntrustCode
+    {
+        /// <summary>
+        /// 买入（EntrustBS）
+        /// </summary>
+        public const string Buy = "0";
+        /// <summary>
+        /// 卖出（EntrustBS）
+        /// </summary>
+        public const string Sell = "1";
+        /// <summary>
+        /// 开仓（CloseOrder）
+        /// </summary>
+        public const string OpenPosition = "3";
+        /// <summary>
+        /// 平仓（CloseOrder）
+        /// </summary>
+        public const string ClosePosition = "1";
+
+        public static bool IsBuy(string code)
+        {
+            return code == Buy;
+        }
+
+        public static bool IsSell(string code)
+        {
+            return code == Sell;
+        }
+
+        /// <summary>
+        /// 是否为有效的买卖代码
+        /// </summary>
+        public static bool IsDirection(string code)
+        {
+            return IsBuy(code) || IsSell(code);
+        }
+
+        /// <summary>
+        /// 取相反的买卖方向
+        /// </summary>
+        public static string Opposite(string code)
+        {
+            if (IsBuy(code))
+                return Sell;
+            if (IsSell(code))
+                return Buy;
+            throw new ArgumentException("未知的买卖代码：" + code, "code");
+        }
+
+        /// <summary>
+        /// 下单按钮对应的买卖代码，转让按钮没有方向
+        /// </summary>
+        public static string FromButton(ButtonType button)
+        {
+            switch (button)
+            {
+                case ButtonType.buy:
+                    return Buy;
+                case ButtonType.sell:
+                    return Sell;
+                default:
+                    throw new ArgumentOutOfRangeException("button", button, "该按钮没有买卖方向");
+            }
+        }
+
+        /// <summary>
+        /// 买卖代码对应的下单按钮
+        /// </summary>
+        public static ButtonType ToButton(string code)
+        {
+            if (IsBuy(code))
+                return ButtonType.buy;
+            if (IsSell(code))
+                return ButtonType.sell;
+            throw new ArgumentException("未知的买卖代码：" + code, "code");
+        }
+
+        public static bool IsOpenPosition(string closeOrder)
+        {
+            return closeOrder == OpenPosition;
+        }
+
+        public static bool IsClosePosition(string closeOrder)
+        {
+            return closeOrder == ClosePosition;
+        }
+    }
+
+    /// <summary>
     /// 横盘交易的买卖、开平代码
     /// </summary>
     public static class MyHundsun
     {
-        public const string LOB买 = "0";
-        public const string LOB卖 = "1";
-        public const string K开仓 = "3";
-        public const string P平仓 = "1";
+        public const string LOB买 = EntrustCode.Buy;
+        public const string LOB卖 = EntrustCode.Sell;
+        public const string K开仓 = EntrustCode.OpenPosition;
+        public const string P平仓 = EntrustCode.ClosePosition;
         public const string MEMU横盘交易 = "横盘交易";
     }
 
@@ -105,14 +208,14 @@
     /// </summary>
     public static class EnumTradeDirection
     {
-        public const string buy = "0";
-        public const string Sell = "1";
+        public const string buy = EntrustCode.Buy;
+        public const string Sell = EntrustCode.Sell;
     }
 
     public static class ConstStr
     {
-        public const string Buy = "0";
-        public const string Sell = "1";
+        public const string Buy = EntrustCode.Buy;
+        public const string Sell = EntrustCode.Sell;
     }
 
     /// <summary>
@@ -136,8 +239,8 @@
         public const string BourseCode = "EntrustWay";
         public const string BourseNumber = "StockCode";
         public const string Direction = "EntrustBs";
-        public const string Buy = "0";
-        public const string Sell = "1";
+        public const string Buy = EntrustCode.Buy;
+        public const string Sell = EntrustCode.Sell;
     }
 
     /// <summary>
